The reward-scene tests sample the screen only every quarter second, and they look up each visitor's reward lines separately. Nothing checks that the seated visitors get their reward lines one after the other in seat order, each shown once. A quick flicker back to an earlier visitor could slip between samples. The screen watcher should be able to sample more often, and a test should pin down that order.

WatchTheRewardScene steps frames until the summary panel is active, with a cap of 3600 frames. It runs the optional per-frame callback and records `Play("screen")` whenever `frame % 15 == 0`. The first reward test then takes `screens.First(...)` for Old Vera and again for The Pale Guest, and checks the speech, coin and cult-point lines of each showing. That proves both showings happen. It does not prove their order. It also does not prove that Vera's panel never comes back after the Pale Guest's. With a sample only every 15th frame, a showing shorter than a quarter second could fall between two samples and never appear in the list.

I want the sampling rate to be a parameter of WatchTheRewardScene. The default stays 15, so the four callers that pass nothing or only a callback keep the same quarter-second screens. A new test passes 1 and gets a screen after every frame. I considered reusing the eachFrame callback to call `Play("screen")` myself. That would duplicate the sampling the helper already does and leave two sampling paths to keep in step, so a named optional parameter fits better. The loop comment and the summary comment both name the fixed interval, so I rewrite them to describe the default.

The new test plays the first day with `sampleEvery: 1`. For each screen it looks for the line that contains "text Reward Visitor Name: " and takes the text after that prefix, trimmed so a trailing carriage return cannot split names. Screens without that line are skipped. It keeps a name only when it differs from the last one kept, which collapses each showing to a single entry. The expected result is exactly "Old Vera" followed by "The Pale Guest". Vera sits in the Oak Chair, which the cultist test shows is seat index 0, so she should come first, probably because rewards go by seat. The existing test already shows that her reward name reads "Old Vera" even though she turns cultist, so the name to expect is that one and not "Sister Vera".

Here is what the two sampling rates give. Suppose Vera's panel showed for 40 frames, the Pale Guest's for 40, and then Vera's for 10 more. At the default of 15 the last 10 frames could be skipped entirely, and the collapsed list would read Old Vera, The Pale Guest. At a rate of 1 those 10 frames add a third entry, Old Vera, and the assertion fails as it should. In the normal run both rates produce the same two entries.

Sampling every frame means up to 3600 screen captures. That is slower but bounded by the same frame cap, and only the new test pays for it. The summary assertion at the end of the helper is unchanged, so a scene that never ends still fails there first.

@@ -57,21 +57,21 @@
         }
 
         /// <summary>
-        /// Runs frames until the day summary shows, with what the screen showed every quarter
-        /// second.
+        /// Runs frames until the day summary shows, with what the screen showed every
+        /// <paramref name="sampleEvery"/> frames (by default every quarter second).
         /// </summary>
-        private static List<string> WatchTheRewardScene(System.Action eachFrame = null)
+        private static List<string> WatchTheRewardScene(System.Action eachFrame = null, int sampleEvery = 15)
         {
             var screens = new List<string>();
             // Stepping stops as soon as the panel is active, or after 3600 frames. A screen is
-            // sampled every 15th frame.
+            // sampled every sampleEvery-th frame; 1 samples after every frame.
             for (int frame = 0; frame < 60 * 60 && !SummaryPanel.activeInHierarchy; frame++)
             {
                 PlayerLoop.Step();
                 // The callback runs after each frame, so a test can sample state that exists only
                 // briefly.
                 eachFrame?.Invoke();
-                if (frame % 15 == 0)
+                if (frame % sampleEvery == 0)
                     screens.Add(Play("screen"));
             }
             // Fails if the frame limit ran out before the summary showed.
@@ -149,6 +149,30 @@
         }
 
         [Fact]
+        public void TheRewardLines_ShowOneVisitorAtATimeInSeatOrder_EachOnlyOnce()
+        {
+            SeatVeraAndThePaleGuest();
+            WinTheFight();
+            // Every frame is sampled so that even a brief return to an earlier visitor is seen.
+            List<string> screens = WatchTheRewardScene(sampleEvery: 1);
+
+            // Consecutive screens showing the same name count as one showing.
+            const string prefix = "text Reward Visitor Name: ";
+            var shown = new List<string>();
+            foreach (string s in screens)
+            {
+                string line = s.Split('\n').FirstOrDefault(l => l.Contains(prefix));
+                if (line == null)
+                    continue;
+                string name = line.Substring(line.IndexOf(prefix) + prefix.Length).Trim();
+                if (shown.Count == 0 || shown[shown.Count - 1] != name)
+                    shown.Add(name);
+            }
+            // Vera in the Oak Chair first, then the Pale Guest, and neither comes back.
+            Assert.Equal(new[] { "Old Vera", "The Pale Guest" }, shown);
+        }
+
+        [Fact]
         public void TheDaysMoney_IsTheVisitorsCoinsAndTheTrapPayoutLessTheRent_AndTheGoldTakesTheLoss()
         {
             SeatVeraAndThePaleGuest();
